Report tables can add a deviation with its tolerance limits only as a pinion and gear pair. A deviation that belongs to the gearing needs its row object built by hand, and one specified for pinion, gearing and gear together cannot be put on a single row with all its limits. Both cases should be as easy to add as the pair, with existing rows unchanged.

The table's `AddRow` for deviations takes a label plus `valuePinion` and `valueGear` and hands them to the matching row constructor. That is the only deviation shape `AddRow` accepts. The row class can already hold a lone gearing deviation, because one constructor fills the gearing column, its limits and its tolerance type and leaves pinion and gear null. To use it, though, a caller has to construct a `FourColumnTableRow` and pass that in, which is what a test in the report job tests does today. For a deviation given on all three columns there is no route at all: one constructor covers the two wheels, the other covers the gearing, and neither covers both.

I want two more `AddRow` overloads, one for a single gearing deviation and one for pinion, gearing and gear in that order, which is the column order of the table. The first only forwards to the existing gearing constructor. The second needs a new row constructor. I could make the gearing argument of the pair constructor optional, but then the meaning of its arguments would depend on how many are passed, so a separate constructor is clearer. It chains to the pair constructor for the name and both wheels, then fills the gearing fields itself. That keeps the pinion and gear side formatted in one place.

Take the label f_a with nominal 100 and limits 0.03 and -0.03. Today, passing the label and that deviation straight to `AddRow` does not compile. Afterwards it gives a row whose gearing column holds 100 formatted by `Utils.ToString`, with both limits formatted with precision argument 3 and the flag set, while pinion and gear stay null. If pinion and gear deviations of 20 and 60 accompany it, the present code needs two rows under the same label: one for the pair and one for the gearing. The new overload gives one row with 20, 100 and 60 in their own columns, each with its own limits and tolerance type.

Overload resolution deserves a thought. The new row constructor takes four arguments, as do the ones used by the spline report fillers, which pass a value followed by nulls or plain column values. Their second argument is not a deviation object, so those calls should keep binding as they do now. The pair overload of `AddRow` keeps its signature and body, so pair rows come out the same.

A test should add a lone deviation and check that only the gearing column and its limits are filled, then add a three-way deviation with distinct values and limits on each column, so that any swap of columns shows up. It should also compare the pinion and gear fields with those of a pair row built from the same values. The report builder probably draws gearing limits beside wheel limits without further work, but that still has to be checked on a rendered table.

@@ -114,9 +114,25 @@
             Rows.Add(new FourColumnTableRow(columnLabel, Utils.ToString(pair.Pinion.Value), "", Utils.ToString(pair.Gear.Value)));
         }
 
+        /// <summary>
+        /// Adds a deviation of the gearing as a whole; the pinion and gear columns stay empty.
+        /// </summary>
+        internal void AddRow(string label, GostDevietionsForTableValues valueGearing)
+        {
+            Rows.Add(new FourColumnTableRow(label, valueGearing));
+        }
+
         internal void AddRow(string label, GostDevietionsForTableValues valuePinion, GostDevietionsForTableValues valueGear)
         {
             Rows.Add(new FourColumnTableRow(label, valuePinion, valueGear));
+        }
+
+        /// <summary>
+        /// Adds a deviation given for the pinion, the gearing and the gear, in column order.
+        /// </summary>
+        internal void AddRow(string label, GostDevietionsForTableValues valuePinion, GostDevietionsForTableValues valueGearing, GostDevietionsForTableValues valueGear)
+        {
+            Rows.Add(new FourColumnTableRow(label, valuePinion, valueGearing, valueGear));
         }
     }
 
@@ -185,6 +201,20 @@
         }
 
         /// <summary>
+        /// Fills all three columns, each with its own limits and tolerance type. The arguments
+        /// follow the column order: pinion, gearing, gear.
+        /// </summary>
+        public FourColumnTableRow(string name, GostDevietionsForTableValues valuePinion, GostDevietionsForTableValues valueGearing, GostDevietionsForTableValues valueGear)
+            : this(name, valuePinion, valueGear)
+        {
+            GearingValue = Utils.ToString(valueGearing.Nominal);
+            GearingUpperLimitValue = Utils.ToString(valueGearing.UpperLimit, 3, true);
+            GearingBottomLimitValue = Utils.ToString(valueGearing.BottomLimit, 3, true);
+
+            GearingToleranceType = Utils.SetToleranceParameter(valueGearing);
+        }
+
+        /// <summary>
         /// Fills only the gearing column, its limits and its tolerance type. The pinion and gear
         /// columns stay null, which the Has checks treat as empty.
         /// </summary>
